The delimiter-matching and word-highlight styles follow one visual scheme, a square opaque border around a translucent fill of the same colour, but the scheme is spelled out separately for each. Every colour is typed twice, once in decimal and once in hex for word highlights, so a tweak can easily leave the two out of step. State the scheme once, keeping both highlights looking exactly as they do now.

RegisterAll gives two highlights the same look by two different routes. The delimiter-matching style is fetched from the registry and has its properties assigned one after another, while the word-highlight style is built through a constructor and an object initializer. Both end up with no foreground, a translucent fill, an opaque border with the same RGB as the fill, square corners and the default line style. Only a comment says that the two follow the same scheme, and nothing in the code holds them to it.

The colours are the most fragile part. The link between fill and border exists only because someone typed the same three channels twice. For word highlights it is harder still to see, since the fill uses 192 and the border uses 0xC0. Changing one and forgetting the other would compile and simply look slightly wrong. What really varies between the two highlights is one colour and one alpha, so those should be the only inputs.

I put the scheme in a private static method, ApplyBoxHighlight, which takes a style, the border colour and the fill alpha, and derives the fill from the border's R, G and B. I have it modify an existing style rather than return a new one because the delimiter style is deliberately changed in place, so that the change shows wherever that style is used. A factory would force me to register a replacement there, which is a different behaviour. The word-highlight style can be created empty and passed through the same method. I keep the two-argument constructor and pass a null typed as SolidColorBrush, so the call resolves as it does today; two bare nulls could be ambiguous if there are other two-argument overloads.

Taking delimiters as an example, the present lines give a fill of alpha 0x80 over AD D8 E6 and a border of alpha 0xFF over the same channels. With the new lines, Color.FromRgb(0xAD, 0xD8, 0xE6) is already fully opaque and becomes the border, and the fill takes its channels at 0x80, so both values are identical. For word highlights the fill is alpha 64 over 192, 192, 192 today; 0x40 over 0xC0, 0xC0, 0xC0 is the same colour, and the border stays opaque. The foreground is null in both cases, as before. Each style still gets its own brush instances, and the word-highlight style is still complete before it is handed to Register.

A test should pass its own registry to the provider, call RegisterAll through IClassificationTypeProvider, and check the foreground, both brush colours, the corner style and the line style of each highlight against those literal values. It is also worth asserting that the delimiter style is the same object before and after a second call, assuming that registering again does not itself replace it, which still has to be checked. The comments need to move with the code: the reason for the null foreground and the translucent fill now belongs on the shared method, and the call sites only need to say what differs.

@@ -32,6 +32,20 @@
         /// </summary>
         private IHighlightingStyleRegistry Registry => m_registry ?? AmbientHighlightingStyleRegistry.Instance;
 
+        /// <summary>
+        /// Gives a style a square border and a fill with the border's RGB at the given alpha, so the
+        /// text stays readable. The null foreground keeps the text in its normal colour.
+        /// </summary>
+        private static void ApplyBoxHighlight(IHighlightingStyle style, Color borderColor, byte fillAlpha)
+        {
+            style.Foreground = null;
+            style.Background =
+                new SolidColorBrush(Color.FromArgb(fillAlpha, borderColor.R, borderColor.G, borderColor.B));
+            style.BorderBrush = new SolidColorBrush(borderColor);
+            style.BorderCornerStyle = HighlightingStyleBorderCornerStyle.Square;
+            style.BorderStyle = HighlightingStyleLineStyle.Default;
+        }
+
         void IClassificationTypeProvider.RegisterAll()
         {
             // ToArray forces the whole returned sequence to be enumerated; the array itself is
@@ -41,27 +55,12 @@
             // Runs after the registration above so that the delimiter-matching style is present;
             // the style is changed in place, so the change shows wherever it is used.
             IHighlightingStyle l_delimeterMatchingStyle = Registry[DelimiterMatching];
-            // A null foreground keeps matched delimiters in their normal text colour. The fill
-            // reuses the border's RGB at alpha 0x80 instead of 0xFF, so the text stays readable
-            // beneath it.
-            l_delimeterMatchingStyle.Foreground = null;
-            l_delimeterMatchingStyle.Background =
-                new SolidColorBrush(Color.FromArgb((byte) 0x80, (byte) 0xAD, (byte) 0xD8, (byte) 0xE6));
-            l_delimeterMatchingStyle.BorderBrush =
-                new SolidColorBrush(Color.FromArgb((byte) 0xFF, (byte) 0xAD, (byte) 0xD8, (byte) 0xE6));
-            l_delimeterMatchingStyle.BorderCornerStyle = HighlightingStyleBorderCornerStyle.Square;
-            l_delimeterMatchingStyle.BorderStyle = HighlightingStyleLineStyle.Default;
+            ApplyBoxHighlight(l_delimeterMatchingStyle, Color.FromRgb(0xAD, 0xD8, 0xE6), 0x80);
 
-            // Same scheme for word highlights: the fill has the border's RGB at alpha 64 of 255,
-            // with an opaque square border.
-            IHighlightingStyle lis_style = new HighlightingStyle(
-                null,
-                new SolidColorBrush(Color.FromArgb((byte)64, (byte)192, (byte)192, (byte)192)))
-            {
-                BorderBrush = new SolidColorBrush(Color.FromArgb((byte)0xFF, (byte)0xC0, (byte)0xC0, (byte)0xC0)),
-                BorderCornerStyle = HighlightingStyleBorderCornerStyle.Square,
-                BorderStyle = HighlightingStyleLineStyle.Default,
-            };
+            // Same scheme for word highlights, with a fainter fill. The typed null selects the
+            // brush constructor; the actual brushes are set by the call below.
+            IHighlightingStyle lis_style = new HighlightingStyle(null, (SolidColorBrush) null);
+            ApplyBoxHighlight(lis_style, Color.FromRgb(0xC0, 0xC0, 0xC0), 0x40);
 
             Registry.Register(WordHighlightTagger.WordHighlightClassificationType, lis_style);
         }
